When an import has exactly four time columns and the automatic guess settles three of them, the fourth can stay blank, even though only one of 1P, 1L, 2P and 2L is left for it. The user then has to pick by hand a value that is already certain. The guess should complete the set in that situation, whatever order the columns come in. If what the last column's own header suggests disagrees with the remaining value, it should stay blank as it does today, and imports with any other number of time columns should be guessed as before.

The gap-filling pass treats each still-empty time column on its own. A two-character score is used only if no column has that value yet, and a one-character score such as "1" or "L" is used only when exactly one member of its pair is already taken. Both rules need the header to contribute something, and both look only at what is matched at the moment the column is visited. Nothing afterwards looks at the set as a whole.

That leaves two ways to end up with a blank that could have been worked out. Take four columns where three already hold 1P, 1L and 2P, and the fourth has a header that scores to an empty string. Neither rule applies, so it stays blank today, although 2L is the only value left. With the new step there is one empty column and one free value, and "2L".Contains("") is true, so the column becomes 2L.

The second way depends on order. Suppose 1P and 1L are taken, the next column scores "2" and the one after it scores "2L". When "2" is visited neither 2P nor 2L is taken, so the pair rule does nothing; then the later column takes 2L. The earlier one is never revisited and stays blank. After the loop, the new step finds 2P as the only free value, sees that it contains "2", and assigns it. Swapping the two columns already gives that result through the pair rule, so the outcome no longer depends on column order here.

I considered repeating the whole loop until nothing changes. That would cure the order problem but not the header that scores to nothing, because the pair rule still needs a character to work from. More branches in the switch would have the same limit. One step after the loop covers both cases and leaves the existing rules exactly as they are, so anything they settle today is settled the same way.

The risk in filling by elimination is giving a value to a column that is not one of the four periods at all, such as an extra total. I therefore require exactly four time columns, exactly one of them empty and exactly one value free. With five columns the blank may well be the odd one out, and with three there is no certainty that the missing value belongs to anything, so both are left alone. Counting free values separately from empty columns also matters: if some column held a value outside the four, one empty column would not mean one free value.

The last column's own score still has a veto. If 2L is free but the column scores "1" or "1P", the free value does not contain that text and the column stays blank, because a visible gap is better than a guess that contradicts the header. The loop already reads scoreValue.Length, so a null score is not something the new step has to handle separately. I reuse the rescored list instead of scoring again; the remaining empty column must be in it, since that list is built from the columns that were empty just before the loop.

The step writes into the first entry of the column's match list, the same way the loop does, so the result reaches whatever reads those matches without further work. It sits inside the branch that rescores the empty columns, so an import whose four columns are all matched by then never gets to it. The comment above the switch and the summary at the top of the file should mention the extra step, because otherwise they suggest that the per-column rules are the final word.

Tests should pin the empty-score case giving 2L, the "2" before "2L" case giving 2P, and the contradictory "1" staying blank when 2L is free. They should also check that five time columns with one blank, and four columns with two blanks, come out unchanged. What header text actually produces an empty score depends on the scoring helpers, so suitable sample headers still have to be checked against them.

@@ -4,8 +4,9 @@
  * data view the first time it is needed and refreshes the DataGrid inside the tab. Edits to the
  * code text boxes, combo box changes and the first render all end by recolouring the grid through
  * ColourSalesGrid. MapMeasureOutletTime rebuilds MatchOutlets and MeasureOutletTime from
- * DataInterface.importHeaders, guesses measure and time matches by scoring when none are set, and
- * then calls MapClassificationUpdateOptions. Exceptions in the handlers are passed to
+ * DataInterface.importHeaders, guesses measure and time matches by scoring when none are set, lets
+ * the last of four time columns take the one time value left over, and then calls
+ * MapClassificationUpdateOptions. Exceptions in the handlers are passed to
  * MainWindow.SharedApp.ProcessError.
  */
 using System.Collections.ObjectModel;
@@ -345,7 +346,9 @@
                                         // yet. A one-character value "1", "2", "P" or "L"
                                         // completes a pair when exactly one member of the pair is
                                         // taken. For example, "1" with "1L" used once and "1P"
-                                        // unused becomes "1P".
+                                        // unused becomes "1P". A column that neither rule settles
+                                        // stays empty here and may be completed by
+                                        // FillLastTimeMatch after the loop.
                                         switch (scoreValue.Length)
                                         {
                                             case 2:
@@ -390,6 +393,9 @@
                                                 break;
                                         }
                                     }
+                                    // The loop visits each column once and needs a usable score, so
+                                    // one column can still be empty although only one value is left.
+                                    FillLastTimeMatch(timeMot.Item3, timeScores);
                                 }
                             }
                         }
@@ -408,5 +414,32 @@
                 MainWindow.SharedApp.ProcessError(ex);
             }
         }
+
+        /// <summary>
+        /// Completes the time matches by elimination. It acts only when there are exactly four
+        /// time columns, one of them is empty and one of the four time values is unused. The
+        /// column's own score must not contradict that value: with "2L" unused, a score of "",
+        /// "2" or "L" is accepted, while "1" or "1P" leaves the column empty. timeScores must
+        /// hold a score for every column that is still empty.
+        /// </summary>
+        private void FillLastTimeMatch(ObservableCollection<Tuple<string, List<string>>> timeColumns,
+            List<Tuple<string, string, string, string, int, List<int>>> timeScores)
+        {
+            List<string> timeValues = ["1P", "1L", "2P", "2L"];
+            // With more or fewer columns than values, the empty column may not be a period at all.
+            if (timeColumns.Count == timeValues.Count)
+            {
+                List<Tuple<string, List<string>>> emptyColumns = timeColumns.Where(tc => String.IsNullOrEmpty(tc.Item2[0])).ToList();
+                List<string> freeValues = timeValues.Where(tv => !timeColumns.Any(tc => tc.Item2[0] == tv)).ToList();
+                if (emptyColumns.Count == 1 && freeValues.Count == 1)
+                {
+                    string scoreValue = TimeMatchScoreValue(timeScores.First(mu => mu.Item1 == emptyColumns[0].Item1));
+                    if (freeValues[0].Contains(scoreValue))
+                    {
+                        emptyColumns[0].Item2[0] = freeValues[0];
+                    }
+                }
+            }
+        }
     }
 }
